The card detail tests delete a subtask, a checklist, a checklist item, a comment and a time entry, but they always answer yes to the confirmation. A deletion that ignored the answer, or never asked, would pass them all and cost users their data. Please also cover saying no, for those five and for attachments. A declined deletion must leave the stored item unchanged and the current page or popup open. A kept checklist must keep its item, and a kept attachment or time entry must still be listed when the card is reopened. Answering yes afterwards must still delete.

Every deletion in these tests follows one pattern. `HostPlatform.AlertAnswer` is set to true, the delete is started, and the check is that the row has left the store. The subtask, checklist item, checklist and comment go through a popup and its delete glyph, while the time entry runs `DeleteTimeEntryCommand` directly. Nothing in these places ever sets the answer to false, so the whole meaning of the confirmation goes unexamined: a prompt has two answers, and only the destructive one is exercised.

The weakness is easy to see with a value. Take the subtask row held in `stored`. With the answer true, the glyph is tapped and the test waits for `session.Server.Store["subtasks"].Count == 0`. A correct app reaches zero. An app that shows the question and drops the result also reaches zero, and so does an app that never asks. The present lines give the same green result for all three, although two of them destroy data the user chose to keep.

Put false in front of the same tap and the three separate. The correct app leaves the row in `subtasks`, so the table still contains `stored`, while the other two remove it and fail. The time entry works the same way: it stands at 120 minutes after the edit, and a declined deletion has to leave that row in `time_entries` still at 120, where an app that disregards the answer leaves the table empty.

I want one helper for this, because the expectation is identical wherever a deletion is started. `Decline` takes the table, the row and the action that starts the deletion. It sets the answer to false, runs the action, and then checks three things: the row is still in its table, its contents read the same as before, and the page that was on top is still there. The action is a `Func<Task>` so that a glyph tap in a popup and an awaited delete command both fit.

The alternative is to extend `Saved`, which sits right beside it, but its purpose is the opposite. `Saved` waits until a condition becomes true and the top page is a `CardTabbedPage`. When a deletion is declined there is no change to wait for, and a condition such as "the row is still there" is true at once, before the app has had any chance to get it wrong. A wait like that would pass immediately and prove nothing.

That is why the helper pauses for a fixed 300 milliseconds before it looks. A tap on the glyph starts a command that probably carries on after the tap returns, so a deletion that ignores the answer needs a moment to reach the server. A fixed pause is less elegant than a condition, but a negative has nothing to signal it. If the pause were ever too short, the risk is a missed defect and not a false failure, which is the safer direction.

Comparing the row's text before and after costs one string and catches a subtler fault than a missing row. An app could keep the row and still write to it, for example by marking it or by saving the popup's contents on the way out. The check that it is the same `JObject` in the table is not enough for that, since the tests read later values from that same object and so it evidently changes in place.

The check on the top page states a decision about behaviour: saying no returns the user to where they were. For the four popup cases it means the popup stays open, and the tests depend on it, because the second tap on the glyph follows with no reopening in between. I expect the app to close the popup only after a confirmed deletion, but that is an inference and still has to be checked against the app. If it closes on no, the helper fails at `Assert.Same`, which points straight at the difference.

Keeping the accepted deletion right after the declined one is deliberate. A negative check can pass for a bad reason, such as a glyph that does nothing at all. With the same glyph in the same popup then tapped under a yes answer, and the row required to disappear, the declined step is shown to have used a working control. It also covers a command left stuck after a refusal, which would otherwise appear only to a user who changes their mind.

The checklist needs one thing more than the others. By the time its deletion is declined, Serif is gone and Sans is the only item left, so the helper's check on the `checklists` row says nothing about the child. I therefore also require exactly one row in `checklist_items` with this checklist's id. An app that cleared the items before asking, and then kept the empty checklist, would pass the helper and fail here.

The answer has to be set back to true explicitly after each refusal. In the checklist test this matters twice, because the present single assignment covers both the item and the checklist, and the second `Decline` turns it off again. I prefer the visible assignment to having the helper restore a previous value: a reader sees directly which answer each deletion receives, and the helper's summary says that yes has to be set again.

The time entry can go a step further, since its deletion starts from the card page and no popup stands in the way. After the refusal I reopen the card and wait for one entry with the view model no longer busy. That shows the list agrees with the server and not merely with what was already on the page. `time` is then replaced by the view model of the reopened page, so the accepted deletion acts on the page in front and not on the one left behind.

Attachments get a test of their own, because an attachment is a stored row plus a file, and the row alone does not prove the file survived. The test uploads `hero.png` at 200 bytes, declines its deletion, reopens the card, opens the image and fetches it. The fetched length must be 200. An app that removed the file first and asked afterwards would still list the name but could not serve those bytes.

Before that refusal, the new test waits until the upload is listed once. If the refusal came earlier, `Attachments.Single()` could find nothing, and a late arrival could blur the later count. At the end it leaves the image popup, answers yes and requires the `attachments` table to be empty. The checks that the existing deletions make all stay as they are; the refusals come in front of them and loosen nothing.

@@ -168,6 +168,25 @@
         /// </summary>
         static Task Saved(AppSession session, Func<bool> stored, string what) => session.UntilStored(_ => stored() && session.Page is CardTabbedPage, what);
 
+        /// <summary>
+        /// Starts a deletion and answers no to its question: the row must stay stored as it was, and the page on top must stay open.
+        /// The answer is left at no, so yes has to be set again before a deletion that is to go through.
+        /// </summary>
+        static async Task Decline(AppSession session, string table, JObject row, Func<Task> delete)
+        {
+            var open = session.Page;
+            string before = row.ToString();
+            HostPlatform.AlertAnswer = false;
+            await delete();
+            // A declined deletion changes nothing, so there is no condition to wait for. The pause
+            // gives a deletion that ignores the answer the time to reach the server.
+            await Task.Delay(300);
+            Assert.True(session.Server.Store[table].Contains(row), $"{table} lost a row whose deletion was declined");
+            // The row is the object held in the store, so a write to it would show here.
+            Assert.Equal(before, row.ToString());
+            Assert.Same(open, session.Page);
+        }
+
         static async Task<JObject> Stored(AppSession session, string table, string property, string value)
         {
             JObject row = null;
@@ -210,11 +229,12 @@
             // Tapping "Bob Tremblay" is expected to store member_id 101.
             await Saved(session, () => (int?)stored["member_id"] == 101, "the member");
 
-            // Alerts shown from here on are answered yes, so the deletion started by the glyph
-            // label below goes through.
-            HostPlatform.AlertAnswer = true;
             work.OpenSubtaskDescriptionFromItemPopupCommand.Execute(work.Subtasks[0]);
             await session.WaitFor<CardSubtaskDescriptionPopup>();
+            await Decline(session, "subtasks", stored, () => Tap(session, "\uE872"));
+            // Alerts shown from here on are answered yes, so the deletion started by the glyph
+            // label of the popup still open goes through.
+            HostPlatform.AlertAnswer = true;
             await Tap(session, "\uE872");
             await Saved(session, () => session.Server.Store["subtasks"].Count == 0, "the deletion");
         });
@@ -269,14 +289,19 @@
             Write(await session.WaitFor<CardChecklistItemDescriptionPopup>(), "Sans serif");
             await Tap(session, Save);
             await Saved(session, () => (string)sans["title"] == "Sans serif", "the item's new title");
-            HostPlatform.AlertAnswer = true;
             await Tap(session, "Serif");
             await session.WaitFor<CardChecklistItemDescriptionPopup>();
+            await Decline(session, "checklist_items", serif, () => Tap(session, "\uE872"));
+            HostPlatform.AlertAnswer = true;
             await Tap(session, "\uE872");
             // Deleting Serif leaves one item, Sans, in this checklist.
             await Saved(session, () => session.Server.Store["checklist_items"].Count(i => (int)i["checklist_id"] == (int)checklist["id"]) == 1, "the item's deletion");
             await Tap(session, "Typefaces");
             await session.WaitFor<CardChecklistDescriptionPopup>();
+            await Decline(session, "checklists", checklist, () => Tap(session, "\uE872"));
+            // A checklist that is kept must keep its remaining item too.
+            Assert.Single(session.Server.Store["checklist_items"], i => (int)i["checklist_id"] == (int)checklist["id"]);
+            HostPlatform.AlertAnswer = true;
             await Tap(session, "\uE872");
             // Deleting the checklist is expected to take its remaining item with it.
             await Saved(session, () => !session.Server.Store["checklists"].Contains(checklist) && !session.Server.Store["checklist_items"].Contains(sans), "the checklist's deletion");
@@ -305,9 +330,10 @@
             await Tap(session, Save);
             await Saved(session, () => (string)note["raw_content"] == "Keep Inter and Lora", "the edited comment");
 
-            HostPlatform.AlertAnswer = true;
             await Tap(session, "Keep Inter and Lora");
             await session.WaitFor<CardNoteDescriptionPopup>();
+            await Decline(session, "notes", note, () => Tap(session, "\uE872"));
+            HostPlatform.AlertAnswer = true;
             await Tap(session, "\uE872");
             await Saved(session, () => !session.Server.Store["notes"].Contains(note), "the deletion");
         });
@@ -429,6 +455,33 @@
         });
 
         [Fact]
+        public void An_attachment_whose_deletion_is_declined_keeps_its_file_and_can_still_be_deleted() => AppSession.Run(async session =>
+        {
+            var attachments = (CardAttachmentViewModel)AppSession.Find<CardAttachmentPage>(await OpenCard(session, Fonts, 4)).Single().BindingContext;
+            CrossMedia.Current.NextPickPath = DeviceFile("hero.png", 200);
+            await attachments.AddAttachmentFromGalleryCommand.ExecuteAsync();
+            JObject stored = await Stored(session, "attachments", "file_name", "hero.png");
+            // The upload has to be listed before its deletion can be started from the list.
+            await session.Until(() => attachments.Attachments.Count == 1, "the upload's live event");
+            await Decline(session, "attachments", stored, () => attachments.DeleteAttachmentCommand.ExecuteAsync(attachments.Attachments.Single()));
+
+            // Reopening lists what the server holds.
+            attachments = (CardAttachmentViewModel)AppSession.Find<CardAttachmentPage>(await Reopen(session, Fonts, 4)).Single().BindingContext;
+            await session.Until(() => attachments.Attachments.Count == 1, "the kept attachment");
+            await attachments.OpenAttachmentCommand.ExecuteAsync(attachments.Attachments.Single());
+            var image = (UriImageSource)AppSession.Find<SfImageEditor>(await session.WaitFor<CardAttachementImagePopup>()).Single().Source;
+            // The stored row alone would not show that the file itself was spared; its 200 bytes
+            // do.
+            Assert.Equal(200, (await new HttpClient().GetByteArrayAsync(image.Uri)).Length);
+            await Tap(session, "\uE5C4");
+            await session.WaitFor<CardTabbedPage>();
+
+            HostPlatform.AlertAnswer = true;
+            await attachments.DeleteAttachmentCommand.ExecuteAsync(attachments.Attachments.Single());
+            Assert.Empty(session.Server.Store["attachments"]);
+        });
+
+        [Fact]
         public void Files_over_the_hard_cap_or_the_remaining_storage_are_refused_with_their_own_message() => AppSession.Run(async session =>
         {
             // Used storage is set 500 bytes under 104,857,600 before the app loads the
@@ -474,6 +527,12 @@
             await PickDuration(session, new TimeSpan(2, 0, 0));
             session.Tap(Save);
             await Saved(session, () => (int)entry["minutes"] == 120, "the edited entry");
+
+            await Decline(session, "time_entries", entry, () => time.DeleteTimeEntryCommand.ExecuteAsync(time.TimeEntries.Single()));
+            // Reopening lists what the server holds, so the kept entry must be there again. The
+            // deletion that follows is started from the reopened page.
+            time = (CardTimeEntryViewModel)AppSession.Find<CardTimeEntryPage>(await Reopen(session, Fonts, 2)).Single().BindingContext;
+            await session.Until(() => time.TimeEntries.Count == 1 && !time.IsBusy, "the kept entry");
 
             HostPlatform.AlertAnswer = true;
             await time.DeleteTimeEntryCommand.ExecuteAsync(time.TimeEntries.Single());
